The title bar's elapsed-time display only accepts a ready-made string, so every caller that tracks class time has to turn its own counter into text before handing it over, and nothing keeps that text consistent between callers. Add a way to pass elapsed class time directly, either as whole seconds or as a time span, and have it shown after the saved time period in one fixed style: minutes and seconds below an hour, with hours added from one hour on. Negative values should show as zero. The existing string-based call must behave exactly as it does now.

Today `setTiming(String timing)` does one thing: it rebuilds `classRoomModel.timeperiod` as the base period saved by `Init`, two spaces, and whatever string it was given. Its comment shows "08:00-08:45" with "05:12" becoming "08:00-08:45  05:12". The service has no opinion about what the timing text looks like. Whoever drives the clock probably counts seconds or holds a start time, and has to produce "05:12" by hand before calling in. `MainService` calls `setTiming(timing)` with something already named `timing`, so the formatting happens somewhere outside this class.

That is the gap. The class owns everything else about the title bar text: the padding between course time, course name and subject, the Visible/Hidden strings for the buttons and mic controls, and how the period and timing are joined. The one piece of display formatting it leaves to callers is the elapsed time. A second caller, or a change to the clock source, could easily produce "5:12" in one place and "05:12" in another, or show "65:00" where an hour display was meant.

I want two numeric entry points next to the string one: `setTiming(long elapsedSeconds)` and `setTiming(TimeSpan elapsed)`. The TimeSpan overload converts to whole seconds and delegates to the long one. The long overload clamps negative input to zero, formats it, and hands the result to the existing `setTiming(String)`. Because the final step goes through the string overload, the join with `timeperiodContent` and the two-space separator live in exactly one place.

Formatting sits in a private static helper, `formatElapsed`. It splits the total into hours, minutes and seconds using two new constants, `SecondsPerMinute` (60) and `SecondsPerHour` (3600). Below one hour the result is minutes and seconds, each padded to two digits with `ToString("00")`. That matches the "05:12" style already used in the `setTiming` comment. From one hour on, hours come first without padding, followed by two-digit minutes and seconds. Leading with a bare hour avoids "01:02:05" and keeps the common under-an-hour case short.

Here are two concrete values. Given 312 seconds, hours is 0, minutes is 312 / 60 = 5 and seconds is 312 % 60 = 12, so the helper returns "05:12". With a saved base of "08:00-08:45", `timeperiod` becomes "08:00-08:45  05:12", the same text a caller gets today by passing "05:12" to the string overload. Given 3725 seconds, hours is 3725 / 3600 = 1, minutes is (3725 % 3600) / 60 = 125 / 60 = 2 and seconds is 3725 % 60 = 5, so the result is "1:02:05" and the model shows "08:00-08:45  1:02:05". Under the present code neither number can be passed at all. The caller has to build those strings itself.

I considered formatting inside the TimeSpan overload with a TimeSpan format string and skipping the seconds overload. Callers that keep a running counter or compute differences of the `long` timestamps the other `Init` overload takes would then have to build a TimeSpan first. TimeSpan custom formats also don't give "no hours below an hour, bare hours above" in a single pattern. Doing the arithmetic on a long once and routing the TimeSpan through it keeps a single formatting rule.

I also considered changing `setTiming(String)` to parse numbers out of its argument. That would alter the meaning of a call that works today, and the existing caller must keep getting exactly what it gets now. Separate overloads leave the string path untouched. A `null` argument still binds only to the string overload, because `TimeSpan` is a struct and `long` is not nullable. An `int` argument binds to the long overload.

There are some edge cases to handle. A negative count, such as a clock read slightly before the recorded start, is clamped to zero and shows "00:00" rather than a string with minus signs inside. That is why the clamp sits in the long overload, so the TimeSpan path benefits too. A negative TimeSpan casts to a negative long and gets clamped the same way. Fractional seconds in a TimeSpan are truncated by the `(long)` cast of `TotalSeconds`, which suits a ticking display better than rounding up before the second has passed. Very long sessions with 100 hours or more still format correctly, because hours are simply printed with no padding.

The ordering caveat in the header comment still holds: `Init` must run first, otherwise the base is empty. The numeric overloads inherit that behaviour unchanged because they end in the string overload. Before `Init`, 312 seconds gives "  05:12", exactly as passing "05:12" would. I am not changing that here, since it is existing behaviour the header already documents.

The header comment gets one more sentence saying `setTiming` also takes seconds or a TimeSpan and how they are shown. The comment inside `setTiming(String)` gets a line noting that the numeric overloads format their value and then come through it, so a reader sees why the join logic is not duplicated. Nothing else in the class changes. `Init`, the mic and class-status setters and `timeperiodContent` keep their current behaviour.

A test should pin down a few things. Zero gives "00:00". 59 gives "00:59" and 60 gives "01:00". 3599 gives "59:59" and 3600 gives "1:00:00", which is the boundary where hours appear. 3725 gives "1:02:05". -5 gives "00:00". `TimeSpan.FromSeconds(312.9)` gives "05:12". Each of these should be checked through `classRoomModel.timeperiod` after an `Init` with a known period, so the two-space join is verified too. One case should call `setTiming("05:12")` and assert the identical result, to show the string overload is unchanged.

Callers don't need to change. `MainService` can keep passing its string. Moving it to pass seconds instead is a separate, optional step for whoever owns the clock.

@@ -3,6 +3,8 @@
  * strings into an imported ClassRoomModel. The text Init(string, …) assembles is what setTiming
  * later extends. Init saves the base time period, and setTiming appends the elapsed timing to it,
  * so Init must run first. Otherwise setTiming starts from an empty base.
+ * setTiming also accepts elapsed time as whole seconds or as a TimeSpan and shows it as mm:ss,
+ * or as h:mm:ss from one hour on, so callers no longer need to format the clock themselves.
  */
 using System;
 
@@ -18,6 +20,12 @@
         /// appending to an earlier result.
         /// </summary>
         private String timeperiodContent = "";
+
+        /// <summary>
+        /// Unit sizes used when turning elapsed seconds into the timing text.
+        /// </summary>
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
 
         public void Init(int schoolId, int classtime, int type, int identity, long startTime, long endTime)
         {
@@ -137,8 +145,48 @@
         public void setTiming(String timing)
         {
             // Two spaces separate the saved period from the timing. For example, "08:00-08:45"
-            // with "05:12" becomes "08:00-08:45  05:12".
+            // with "05:12" becomes "08:00-08:45  05:12". The numeric overloads below format
+            // their value and then come through here, so the join stays in one place.
             this.classRoomModel.timeperiod = this.timeperiodContent + "  " + timing;
+        }
+
+        /// <summary>
+        /// Shows elapsed class time given in whole seconds: "mm:ss" below one hour and
+        /// "h:mm:ss" from one hour on. For example, 312 shows "05:12" and 3725 shows "1:02:05".
+        /// </summary>
+        /// <param name="elapsedSeconds">Seconds since the class started; negative values show as zero.</param>
+        public void setTiming(long elapsedSeconds)
+        {
+            if (elapsedSeconds < 0)
+            {
+                elapsedSeconds = 0;
+            }
+            this.setTiming(formatElapsed(elapsedSeconds));
+        }
+
+        /// <summary>
+        /// Shows elapsed class time given as a TimeSpan. Fractional seconds are dropped, and the
+        /// text follows the same rules as the seconds overload.
+        /// </summary>
+        /// <param name="elapsed">Time since the class started; negative spans show as zero.</param>
+        public void setTiming(TimeSpan elapsed)
+        {
+            this.setTiming((long)elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Formats a non-negative number of seconds as "mm:ss", or "h:mm:ss" once it reaches an hour.
+        /// </summary>
+        private static String formatElapsed(long totalSeconds)
+        {
+            long hours = totalSeconds / SecondsPerHour;
+            long minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+            if (hours > 0)
+            {
+                return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
+            return minutes.ToString("00") + ":" + seconds.ToString("00");
         }
     }
 }
